Once a mine is placed it looks exactly the same from the moment it lands until it blows up. Nothing shows that it ignores enemies for its first stretch while it arms, that it has just become live, or that its long lifetime is about to run out and set it off on its own. Players get no chance to react to a self-detonation or to judge whether a fresh mine will catch an approaching enemy. The mine should show its arming progress, mark the moment it arms, and give a clear, speeding-up warning before its lifetime expires.

Right now the mine has two hidden timers. `MinimumLifeBeforeCollision` is set to 45 for both variants in `Setup`. `CheckForMonsterCollisions` spends one tick of it per call, so collisions are only tested once it reaches 0. `LifeMax` is set to 36000 and is decremented in `Update` while positive. When it hits 0, `Explode` fires the weapon and kills the mine. `Draw` uses neither timer. It draws an owner-tinted blob shadow with a fixed alpha of 100, then the sprite in `Color.White` at `G.Zoom`. The doc comment says this outright: plain zoom, no pulse. The player cannot tell an unarmed mine from an armed one, or a fresh mine from one that is a few updates away from going off.

The fix belongs in this class, because only the mine knows its arming delay and its remaining lifetime. I want three visible states. While arming, the sprite fades in from faint to opaque. At the moment it arms, it flashes in the owner's colour for a short time. In a warning window before the lifetime runs out, it blinks red, pulses slightly larger, and blinks faster as the end approaches. The shadow brightens during the flash and the red half of the blink, so the cue still shows when the sprite is small on screen.

Arming progress needs the starting delay as well as the remaining one, because `MinimumLifeBeforeCollision` is consumed in place. I keep a private `ArmingDelayTotal`, copied from `MinimumLifeBeforeCollision` right after the variant switch in `Setup`. Progress is then 1 minus remaining over total, clamped to 0..1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. If the total is 0 or the delay has already run out, progress is 1. This covers a `propName` that matches neither variant: the constructor never sets the arming field, so the total copies a 0 and the mine draws fully armed instead of dividing by zero. I also add a public read-only `IsArmed`, true once the delay is at or below 0. It is what the drawing logic asks, and other code may want it too. It adds a member and changes nothing existing.

Worked example. At placement the delay is 45 of 45, so progress is 0 and the sprite alpha is the floor, `ARMING_ALPHA_MIN` of 0.35. After 15 collision calls, 30 remain, progress is one third, and alpha is 0.35 + 0.65/3, about 0.57. Once it reaches 0, alpha is 1. Today the same mine is drawn at full white in all three cases. I set the tint's alpha through `.A`, the same way the shadow colour is already built, so the blending matches what the file does now.

The armed flash needs one trigger point. The natural place is the decrement inside `CheckForMonsterCollisions`. When `MinimumLifeBeforeCollision` reaches exactly 0 after being decremented, I set `ArmedFlashTicks` to `ARMED_FLASH_LENGTH` (12). That call still returns without checking. The existing comment, that with 45 the first check comes on the 46th call, stays true. `Update` counts the flash down at its top, before the lifetime logic, so it runs only while the mine is alive and has its weapon. The flash is set exactly once, because the branch is entered only while the delay is positive.

For the expiry warning, my first thought was to derive the blink from `LifeMax` directly: "on" when `LifeMax / interval` is even, with an interval that shrinks as `LifeMax` shrinks. Checking numbers shows the flaw. At 300 the interval is 30 and the quotient is 10. At 290 the interval is 29, quotient 10. At 260 it is 26, quotient 10 again. Because the interval tracks `LifeMax`, the quotient barely moves and the mine would hardly blink. So I use a small phase timer. Each update inside the window, `UpdateExpiryWarning` counts `ExpiryBlinkTimer` down. When it reaches 0, it flips `ExpiryBlinkOn` and reloads the timer with the interval for the current `LifeMax`. Outside the window it clears both, so a mine leaves no stale blink state behind.

The interval is `EXPIRY_BLINK_FAST + (EXPIRY_BLINK_SLOW - EXPIRY_BLINK_FAST) * LifeMax / EXPIRY_WARNING_TICKS` in integer arithmetic, with slow 30, fast 6 and window 300, clamped to at least 1. With `LifeMax` 300 that is 6 + 24 = 30. At 270 it is 6 + 21 = 27. At 150 it is 18. At 1, 24/300 truncates to 0 and the interval is 6. The first update in the window finds the timer at 0, turns the blink on and loads 30. Thirty updates later it turns off with an interval of 27, and so on, getting faster.

`UpdateExpiryWarning` runs inside the `LifeMax > 0` block after the explode check, so it never runs on the update that explodes. The warning test is `LifeMax > 0 && LifeMax <= EXPIRY_WARNING_TICKS`. A lifetime of -1 (the constructor value) or 0 never warns, which matches the existing rule that only positive lifetimes count down. If someone sets `LifeMax` below 300 on purpose, the warning starts at once. That is right, because the mine really is that close to going off.

When states overlap, the sprite tint checks the red blink first, then the armed flash in `PlayerColour`, then the arming fade. An imminent explosion is the most urgent thing to show. With the shipped values (arming 45, lifetime 36000, window 300) the cases never coincide anyway. The scale is `G.Zoom * EXPIRY_PULSE_SCALE` (1.15) only during the red half of the blink, and plain `G.Zoom` otherwise. The shadow keeps `PlayerColour`. Its alpha is `SHADOW_ALPHA` (100, today's value) normally and `SHADOW_ALPHA_HIGHLIGHT` (200) during the flash or the red blink. The `G.Draw` call itself keeps its arguments as they are. Only the colour passed in is computed differently.

I considered a separate warning sprite or texture number instead of tinting. That would tie the feature to artwork that may not exist for both `MINESHAFT` and `LANDMINESPAWN`. Tinting and scaling work for any sheet through the same `spriteBatch.Draw` call the method already makes. I also considered moving the arming countdown into `Update` so it keeps going while the mine is inactive. I rejected that because it would change when collisions start, which this task does not ask for. The fade simply follows whatever `CheckForMonsterCollisions` does.

Other small pieces follow from the new state. `Setup` resets `ArmedFlashTicks`, `ExpiryBlinkOn` and `ExpiryBlinkTimer` along with storing the arming total, so a reconfigured mine starts clean. `Clean` also zeroes the flash and blink state next to clearing `TEMP_Target`. Several comments become false and need rewording: the doc on `Draw`, which says there is no pulse; the class header, which should mention the visual states; and the doc on `MinimumLifeBeforeCollision`, which should say that reaching 0 means armed.

Behaviour callers rely on stays the same. The `Setup(player, playerNumber, this, propName)` call used by the map keeps its signature. Explosion timing, collision rules, the arming length and the weapon handling are untouched. The only differences are in how the mine is drawn, plus the new read-only property.

A test should pin down the following. Arming progress is 0 right after `Setup` and 1 after 45 collision calls. A mine whose `propName` matched no variant reports itself armed. The flash counter is 12 right after the 45th call and falls to 0 within 12 further updates. With `LifeMax` set to 301, the first `Update` turns the blink on with a timer of 30, and the blink flips again 30 updates later. With `LifeMax` at -1, the blink never turns on.

@@ -3,7 +3,9 @@
  * touches it. Setup picks the variant's lifetime, sprite, radius and arming delay, and creates the
  * explosion weapon prop attached to the placing player. Each Update counts the lifetime down and
  * then, once the arming delay has passed, checks the monsters in the grid tiles the mine occupies.
- * Explode fires the weapon and kills the mine, and Clean deletes the weapon.
+ * Explode fires the weapon and kills the mine, and Clean deletes the weapon. Draw fades the mine in
+ * while it arms, flashes the owner's colour when it arms, and blinks red with a pulse through the
+ * last stretch of its lifetime so players can see it is about to go off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,38 @@
         public int LifeMax;
         /// <summary>
         /// Updates to wait after placing before collisions are checked; 45 for both variants.
+        /// Counts down to 0, at which point the mine is armed.
         /// </summary>
         public short MinimumLifeBeforeCollision;
+        /// <summary>
+        /// The arming delay the variant started with, kept so Draw can show how far arming has got.
+        /// </summary>
+        private short ArmingDelayTotal;
+        /// <summary>
+        /// Updates left of the owner-coloured flash shown when the mine arms.
+        /// </summary>
+        private int ArmedFlashTicks;
+        /// <summary>
+        /// Whether the expiry warning is in its red half of the blink, and the updates until it flips.
+        /// </summary>
+        private bool ExpiryBlinkOn;
+        private int ExpiryBlinkTimer;
         private Color PlayerColour;
+
+        // VISUAL STATE
+        // Updates before the lifetime runs out during which the mine blinks as a warning.
+        private const int EXPIRY_WARNING_TICKS = 300;
+        // Updates per half blink at the start and at the very end of the warning window.
+        private const int EXPIRY_BLINK_SLOW = 30;
+        private const int EXPIRY_BLINK_FAST = 6;
+        // Sprite scale multiplier during the red half of the warning blink.
+        private const float EXPIRY_PULSE_SCALE = 1.15f;
+        // Length in updates of the flash shown when the mine arms.
+        private const int ARMED_FLASH_LENGTH = 12;
+        // Sprite alpha, as a fraction, of a mine that has only just been placed.
+        private const float ARMING_ALPHA_MIN = 0.35f;
+        private const byte SHADOW_ALPHA = 100;
+        private const byte SHADOW_ALPHA_HIGHLIGHT = 200;
         /// <summary>
         /// Scratch reference reused during the collision scan and cleared afterwards, so no monster
         /// stays referenced between updates.
@@ -75,6 +106,12 @@
                     break;
             }
                 
+            // Remember the full arming delay for drawing and start with no flash or warning.
+            ArmingDelayTotal = MinimumLifeBeforeCollision;
+            ArmedFlashTicks = 0;
+            ExpiryBlinkOn = false;
+            ExpiryBlinkTimer = 0;
+
             // Setup players colour and make it drop.
             PlayerColour = player.Player.PlayerColor;
 
@@ -97,6 +134,9 @@
                 Weapon = null;
             }
             TEMP_Target = null;
+            ArmedFlashTicks = 0;
+            ExpiryBlinkOn = false;
+            ExpiryBlinkTimer = 0;
             base.Clean();
             
         }
@@ -112,6 +152,12 @@
             {
                 return;
             }
+            // Count down the brief flash shown when the mine arms.
+            if (ArmedFlashTicks > 0)
+            {
+                ArmedFlashTicks--;
+            }
+
             #region life
             // A lifetime of 36000 loses one per update and reaches 0 on the 36000th update, which
             // triggers Explode.
@@ -125,6 +171,9 @@
                     Explode();
                     return;
                 }
+
+                // Blink faster and faster as the lifetime nears its end.
+                UpdateExpiryWarning();
             }
             #endregion
 
@@ -145,6 +194,11 @@
             if (MinimumLifeBeforeCollision > 0)
             {
                 MinimumLifeBeforeCollision--;
+                // Just armed: flash the owner's colour so the player can see it is live.
+                if (MinimumLifeBeforeCollision == 0)
+                {
+                    ArmedFlashTicks = ARMED_FLASH_LENGTH;
+                }
                 return;
             }
             // Refilled on each check from every grid cell the mine covers.
@@ -224,10 +278,121 @@
             Kill();
         }
 
+        #region visual state
+        /// <summary>
+        /// True once the arming delay has run out and touches are checked.
+        /// </summary>
+        public bool IsArmed
+        {
+            get { return MinimumLifeBeforeCollision <= 0; }
+        }
+
+        /// <summary>
+        /// How far through the arming delay the mine is, from 0 when just placed to 1 when armed.
+        /// A mine set up with no arming delay counts as fully armed.
+        /// </summary>
+        private float GetArmingProgress()
+        {
+            if (ArmingDelayTotal <= 0 || IsArmed)
+            {
+                return 1f;
+            }
+            float remaining = MinimumLifeBeforeCollision;
+            return MathHelper.Clamp(1f - (remaining / ArmingDelayTotal), 0f, 1f);
+        }
+
+        /// <summary>
+        /// True while the lifetime is inside the warning window before it runs out. A lifetime that
+        /// does not count down (0 or less) never warns.
+        /// </summary>
+        private bool IsExpiryWarningActive()
+        {
+            return LifeMax > 0 && LifeMax <= EXPIRY_WARNING_TICKS;
+        }
+
+        /// <summary>
+        /// Updates per half blink, shrinking from EXPIRY_BLINK_SLOW at the start of the warning
+        /// window to EXPIRY_BLINK_FAST as the lifetime reaches 0.
+        /// </summary>
+        private int GetExpiryBlinkInterval()
+        {
+            int interval = EXPIRY_BLINK_FAST
+                + ((EXPIRY_BLINK_SLOW - EXPIRY_BLINK_FAST) * LifeMax) / EXPIRY_WARNING_TICKS;
+            return Math.Max(interval, 1);
+        }
+
+        /// <summary>
+        /// Advances the warning blink by one update, flipping it whenever its timer runs out and
+        /// clearing it outside the warning window.
+        /// </summary>
+        private void UpdateExpiryWarning()
+        {
+            if (!IsExpiryWarningActive())
+            {
+                ExpiryBlinkOn = false;
+                ExpiryBlinkTimer = 0;
+                return;
+            }
+            if (ExpiryBlinkTimer > 0)
+            {
+                ExpiryBlinkTimer--;
+                if (ExpiryBlinkTimer > 0)
+                {
+                    return;
+                }
+            }
+            ExpiryBlinkOn = !ExpiryBlinkOn;
+            ExpiryBlinkTimer = GetExpiryBlinkInterval();
+        }
+
+        /// <summary>
+        /// Red during the warning blink, the owner's colour during the armed flash, otherwise white
+        /// faded in by arming progress.
+        /// </summary>
+        private Color GetSpriteTint()
+        {
+            if (ExpiryBlinkOn)
+            {
+                return Color.Red;
+            }
+            if (ArmedFlashTicks > 0)
+            {
+                return PlayerColour;
+            }
+            Color tint = Color.White;
+            float alpha = ARMING_ALPHA_MIN + (1f - ARMING_ALPHA_MIN) * GetArmingProgress();
+            tint.A = (byte)(255 * alpha);
+            return tint;
+        }
+
+        /// <summary>
+        /// The owner-tinted shadow, brighter during the armed flash and the warning blink.
+        /// </summary>
+        private Color GetShadowColour()
+        {
+            Color color = PlayerColour;
+            color.A = (ArmedFlashTicks > 0 || ExpiryBlinkOn) ? SHADOW_ALPHA_HIGHLIGHT : SHADOW_ALPHA;
+            return color;
+        }
+
+        /// <summary>
+        /// Plain zoom, enlarged during the red half of the warning blink.
+        /// </summary>
+        private float GetSpriteScale()
+        {
+            if (ExpiryBlinkOn)
+            {
+                return G.Zoom * EXPIRY_PULSE_SCALE;
+            }
+            return G.Zoom;
+        }
+        #endregion
+
         #region draw
         /// <summary>
-        /// Same screen mapping and owner-tinted shadow as DistractionProp, but drawn at plain zoom
-        /// with no pulse.
+        /// Same screen mapping and owner-tinted shadow as DistractionProp. The sprite fades in while
+        /// arming, flashes the owner's colour when it arms, and blinks red with a pulse through the
+        /// expiry warning; the shadow brightens during the flash and the red blink.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenPosition)
         {
@@ -244,8 +409,7 @@
             TextureSheet ts = G.TextureSheets[PropTexture.Sheet];
             Vector2 pos = (Position - screenPosition) * G.Zoom;
 
-            Color color = PlayerColour;
-            color.A = 100;
+            Color color = GetShadowColour();
             //Draw shadow
             G.Draw((short)G.TextureSheet.BLOBSHADOW, pos, 0, color, 0f, G.Zoom);
 
@@ -253,10 +417,10 @@
                 ts.GetTexture(),
                 pos,
                 ts.GetSprite(PropTexture.Number),
-                Color.White,
+                GetSpriteTint(),
                 Rotation,
                 ts.GetSpriteCenter(PropTexture.Number),
-                G.Zoom,
+                GetSpriteScale(),
                 SpriteEffects.None,
                 0);
         }
